When a password change is rejected, the user gets only a line of text and has to work out which of the three boxes it refers to. They then have to click into that box and delete what is there before trying again. The boxes show only masked characters, so this is slow and easy to get wrong. After a rejection that concerns one of the boxes, the cursor should land in that box with its contents selected, ready to be typed over. Messages, the order of the checks and the successful path should stay as they are.

GuardarAsync receives the boxes themselves in its command parameter, but the local function Texto immediately reduces each one to its Password string. From then on the method only knows three strings. Every rejection sets Mensaje and returns, so the one thing that could help the user correct the mistake, the box at fault, has already been thrown away by the time a check fails. The text says what is wrong, but nothing here takes the user to where it is wrong.

This matters more with password boxes than with ordinary text. The user sees a row of masked characters and cannot spot the typo, so the realistic correction is to retype the whole value. Today that means moving to the right box, clearing it and typing. There is also a quieter case: if the same mistake is made twice, Mensaje gets the same text again, the generated property raises no change notification, and the second attempt looks as if nothing happened. Moving the focus gives that second attempt a visible response as well.

The obvious alternative is an observable property naming the faulty box, with the window reacting to it. That is the purer arrangement, but it needs matching work in the window, and it has the same repetition problem: setting the same value twice notifies nobody unless it is reset in between. This view model already depends on PasswordBox and already holds the instances for the length of the command, so letting it focus one of them adds no new kind of coupling. I prefer that, because it works for every window that passes its boxes and leaves the constructor and the public properties alone.

So I keep the three boxes as locals, obtained through a small Caja helper that applies the same conditions Texto applies now: the array exists, it is long enough, and the element is a PasswordBox. The strings come from those locals, falling back to string.Empty. A second helper, Rechazar, sets Mensaje and then, if there is a box, calls Focus and SelectAll on it. Selecting is better than clearing here: somebody who typed a password one character short can still press End and add to it, while somebody who wants to start again simply types.

Each rejection needs a decision about its box. Too short and same as the current one both concern the new password, so they go to cajaNueva. A wrong current password goes to cajaActual. The mismatch is ambiguous, since the slip may be in either box, but the second entry is the confirmation and the natural one to repeat, so I choose cajaRepetida; if the slip was really in the first box, the user can still go back to it. The user who cannot be found is not a mistake in any box, so that branch keeps setting Mensaje alone and the focus stays where it is.

Take "abc" in both new boxes. The length is 3, below 6, so the present lines set the message about at least 6 characters and return, with no box touched. Under the new lines the message is identical, and the first box then takes the focus with its three characters selected. With "taller1" and "taller2" the length check passes and the comparison fails: today only the message about the two passwords not matching appears, while afterwards the second box is also focused and selected.

Missing boxes have to stay harmless. With a null array, all three locals are null, all three strings are empty, and the length check rejects with its message as before; Rechazar sees no box and stops. With only two boxes, the current password counts as blank, and if it is mandatory the rejection shows its text without moving anything. If a box is present but hidden or disabled, Focus simply returns false, so no special case is needed.

The last two rejections happen after an await. The command is probably always started from the window, so the continuation returns to the UI thread, where touching a PasswordBox is allowed; there is no ConfigureAwait on the awaited read to change that. The main window and the application start-up both build this view model, and since its constructor keeps its signature, neither needs adjusting. What still has to be checked is that the password window does not move the focus itself when Mensaje changes, because the two would compete.

Tests should pin the message for each rejection together with the box that ends up focused, using real PasswordBox instances in a window on an STA thread. The short password and the mismatch are decided before any read, so they need no database. The null array and the two-box array deserve a case each, asserting the message and the absence of an exception. PasswordBox does not expose its selection publicly, so that part is best confirmed by hand: after a rejection, typing should replace the old contents.

@@ -3,6 +3,8 @@
  * from the command parameter and checks their length and match locally. It then loads the user to
  * verify the current password and to reject reusing it. Only after all that does it ask
  * UsuarioRepository to store the new password, and it sets Cambiada on success.
+ * A rejection that concerns one of the boxes also moves the focus to that box and selects its
+ * contents, so the user can type over them.
  */
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Cambio de contraseña: el obligado del primer acceso y el voluntario del menú. Las cajas llegan
-/// como parámetro: [nueva, repetida, actual].
+/// como parámetro: [nueva, repetida, actual]. Si el cambio se rechaza por una de ellas, esa caja
+/// recibe el foco con su contenido seleccionado.
 /// </summary>
 public partial class CambiarPasswordViewModel : ObservableObject
 {
@@ -38,43 +41,47 @@
     [RelayCommand]
     private async Task GuardarAsync(object?[]? cajas)
     {
-        // A missing array, a short array or an element that is not a PasswordBox yields an empty
-        // string. So a view that passes only two boxes behaves as if the current password were
-        // left blank.
-        string Texto(int i) => cajas is not null && cajas.Length > i && cajas[i] is PasswordBox p ? p.Password : string.Empty;
-        var nueva = Texto(0);
-        var repetida = Texto(1);
-        var actual = Texto(2);
+        // The boxes are kept as well as their texts, so a rejection can send the user to the right
+        // one. A box that was not passed counts as an empty text. So a view that passes only two
+        // boxes behaves as if the current password were left blank.
+        var cajaNueva = Caja(cajas, 0);
+        var cajaRepetida = Caja(cajas, 1);
+        var cajaActual = Caja(cajas, 2);
+        var nueva = cajaNueva?.Password ?? string.Empty;
+        var repetida = cajaRepetida?.Password ?? string.Empty;
+        var actual = cajaActual?.Password ?? string.Empty;
 
         // The cheap local checks run first, before any database read.
         if (nueva.Length < 6)
         {
-            Mensaje = "La contraseña nueva debe tener al menos 6 caracteres.";
+            Rechazar("La contraseña nueva debe tener al menos 6 caracteres.", cajaNueva);
             return;
         }
         if (nueva != repetida)
         {
-            Mensaje = "Las dos contraseñas nuevas no coinciden.";
+            // The slip may be in either box; the confirmation is the one to repeat.
+            Rechazar("Las dos contraseñas nuevas no coinciden.", cajaRepetida);
             return;
         }
 
         var usuario = await _usuarioRepo.ObtenerAsync(_usuarioId);
         if (usuario is null)
         {
+            // No box is at fault here, so the focus stays where it is.
             Mensaje = "No se encuentra el usuario.";
             return;
         }
         // La actual se comprueba si es obligatoria o si se ha escrito.
         if ((ContraActualObligatoria || actual.Length > 0) && !UsuarioRepository.CoincideConPassword(actual, usuario.PasswordHash))
         {
-            Mensaje = "La contraseña actual no es correcta.";
+            Rechazar("La contraseña actual no es correcta.", cajaActual);
             return;
         }
         // The new password is compared against the stored hash. For example, typing the same
         // current password in all three boxes passes the previous check and stops here.
         if (UsuarioRepository.CoincideConPassword(nueva, usuario.PasswordHash))
         {
-            Mensaje = "La contraseña nueva debe ser distinta de la actual.";
+            Rechazar("La contraseña nueva debe ser distinta de la actual.", cajaNueva);
             return;
         }
 
@@ -84,4 +91,23 @@
         Mensaje = string.Empty;
         Cambiada = true;
     }
+
+    /// <summary>La caja de esa posición, o null si la vista no la ha pasado.</summary>
+    private static PasswordBox? Caja(object?[]? cajas, int i) =>
+        cajas is not null && cajas.Length > i ? cajas[i] as PasswordBox : null;
+
+    /// <summary>
+    /// Muestra el motivo del rechazo y lleva el foco a la caja que hay que corregir, con su
+    /// contenido seleccionado para escribir encima.
+    /// </summary>
+    private void Rechazar(string motivo, PasswordBox? caja)
+    {
+        Mensaje = motivo;
+        if (caja is null)
+        {
+            return;
+        }
+        caja.Focus();
+        caja.SelectAll();
+    }
 }
